Curve clipping repeats the same decision about which coordinate the current rectangle side fixes in several places. The side's parity is tested twice inside the clipping routine: once to snap the cut end points onto the edge, once to filter straddling pieces. The filter then branches a third time on a flag to choose x or y. Each branch is a hand-mirrored copy of the other. A fix to one axis can silently miss the other. The clipping logic should state once which axis the edge fixes and share the per-axis handling, with identical results.

ClipBezier works on one rectangle side per call. Sides 0 and 2 run from corner to corner along a constant y, and sides 1 and 3 along a constant x. After each split at a crossing, a block marked as floating point error correction moves the new end point of the first piece and the new start point of the second piece exactly onto the edge line. That block has an if on side % 2 == 0 and an else. The two arms are the same two setControlPoint calls with the roles of x and y swapped. A few lines later the same parity test appears again, to call _filterDegenerateSubBeziers either with edge.Item1.y and false or with edge.Item1.x and true. Inside that helper, xcheck picks between two more mirrored conditions, one on bounding.x and width and one on bounding.y and height.

The cause is that "which axis does this edge fix" is never named. Every consumer recomputes it and then writes out both axes. In the correction block the x arm and the y arm each build two Points by hand. In the filter they are two separate if statements, one on xcheck and one on !xcheck. These are hard to compare by eye, and it would be easy to change the tolerance or comparison in one arm and forget its mirror.

I want to decide the axis once, right after var edge = sides[side]. A bool marks a horizontal edge when side % 2 == 0. The edge's fixed coordinate is edge.Item1.y for such an edge and edge.Item1.x otherwise. Snapping a point onto the edge becomes a small static helper that takes the point, that coordinate and the bool. It replaces only the fixed coordinate and keeps the other from the point, exactly as the existing arms do. The correction block shrinks to two calls, one for the end of subbeziers[0] and one for the start of subbeziers[1], in the same order as today. The filter call becomes a single call passing the edge coordinate and !horizontaledge as xcheck. Inside the filter, the box's lower bound and extent are picked once for the checked axis, and the single test checkval <= low || checkval >= low + size decides.

I considered passing the side number into the helpers and letting each one take side % 2 itself. That would spread the parity test into even more places, which is what I want to stop. I also considered turning xcheck into an enum, but the filter is private and a bool already says what it means. So I keep its signature and only collapse its body. I also leave the constructor's snapping of end points to the bounding rectangle alone. It snaps each axis to both sides of the rectangle, against a tolerance, which is a different job from forcing a cut point onto a known edge.

The behaviour must not change. The snapped points are built with the same new Point(x, y) form and the same coordinates as today. The filter still calls boundingBox exactly once per piece, so the ids it takes from the shared counter advance the same way. It uses the same inclusive comparisons. For odd sides the old code went to the else arm. The new bool is false there, so xcheck is true, as before. The order of pieces, the recursion into side + 1 and the final sort are untouched.

Take a top edge at y = 10 with a split that lands at (35.2, 10.0000003). Today the even-side arm yields (35.2, 10). With the shared helper the horizontal flag is true, the edge coordinate is 10, and the result is again (35.2, 10). On the right edge at x = 110, a cut at (109.9999, 42) becomes (110, 42) both before and after.

For the filter on that right edge, checkval is 110 and xcheck is true. A piece whose box spans x 80 to 110 satisfies 110 >= 80 + 30 and is kept. A piece spanning 100 to 120 fails both 110 <= 100 and 110 >= 120 and is dropped. Both the old branch on bounding.x and width and the new low and size form give that answer.

A test should clip a curve that crosses two opposite sides and one that crosses two adjacent sides of a rectangle. It should check that every interior piece end lies exactly on the edge coordinate. It should also check that the number, order and control points of the returned pieces match the current output. Feeding the filter one straddling and one touching piece per axis pins down the inclusive bounds.

@@ -1103,6 +1103,8 @@
 
 			var sides = new List<(Point, Point)> { (topleftrect, toprightrect), (toprightrect, botrightrect), (botrightrect, botleftrect), (botleftrect, topleftrect) };
 			var edge = sides[side];
+			bool horizontaledge = side % 2 == 0;
+			double edgeval = horizontaledge ? edge.Item1.y : edge.Item1.x;
 
 			Bezier tocheck = b;
 			List<Point> intersections = LineCurveIntersect(b, edge.Item1, edge.Item2);
@@ -1118,16 +1120,8 @@
 				List<Bezier> subbeziers = Split(tocheck, t);
 
 				//floating point error correction
-				if (side % 2 == 0)
-				{
-					subbeziers[0].setControlPoint(3, new Point(subbeziers[0].getControlPoint(3).x, edge.Item1.y));
-					subbeziers[1].setControlPoint(0, new Point(subbeziers[1].getControlPoint(0).x, edge.Item1.y));
-				}
-				else
-				{
-					subbeziers[0].setControlPoint(3, new Point(edge.Item1.x, subbeziers[0].getControlPoint(3).y));
-					subbeziers[1].setControlPoint(0, new Point(edge.Item1.x, subbeziers[1].getControlPoint(0).y));
-				}
+				subbeziers[0].setControlPoint(3, _snapToEdge(subbeziers[0].getControlPoint(3), edgeval, horizontaledge));
+				subbeziers[1].setControlPoint(0, _snapToEdge(subbeziers[1].getControlPoint(0), edgeval, horizontaledge));
 
 				subcurves.Add(subbeziers[0]);
 				tocheck = subbeziers[1];
@@ -1135,8 +1129,7 @@
 			subcurves.Add(tocheck);
 
 			// Pieces whose box still straddles the edge line are removed.
-			if (side % 2 == 0) subcurves = _filterDegenerateSubBeziers(subcurves, edge.Item1.y, false);
-			else subcurves = _filterDegenerateSubBeziers(subcurves, edge.Item1.x, true);
+			subcurves = _filterDegenerateSubBeziers(subcurves, edgeval, !horizontaledge);
 
 			// After side 3, pieces are returned without further inside tests; results are sorted
 			// by where their starts project onto b.
@@ -1165,16 +1158,21 @@
 			foreach (Bezier bez in subs)
 			{
 				Xml_Rect bounding = boundingBox(bez);
-				if (xcheck)
-				{
-					if (checkval <= bounding.x || checkval >= bounding.x + bounding.width) result.Add(bez);
-				}
-				if (!xcheck)
-				{
-					if (checkval <= bounding.y || checkval >= bounding.y + bounding.height) result.Add(bez);
-				}
+				double low = xcheck ? bounding.x : bounding.y;
+				double size = xcheck ? bounding.width : bounding.height;
+				if (checkval <= low || checkval >= low + size) result.Add(bez);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Puts p exactly on the line of a clipping edge: a horizontal edge fixes y to edgeval and
+		/// keeps p's x, a vertical edge fixes x to edgeval and keeps p's y.
+		/// </summary>
+		private static Point _snapToEdge(Point p, double edgeval, bool horizontaledge)
+		{
+			if (horizontaledge) return new Point(p.x, edgeval);
+			return new Point(edgeval, p.y);
 		}
 
 		private int _CompareSubCurves(Bezier a, Bezier b)
